Pressing Space always spawns a fresh set of three events, in every scene and build, and it cannot be turned off. Space is also a common gameplay key. Designers should be able to disable this debug shortcut or move it to another key from the inspector. The current behaviour should stay the default.

Right now Update checks Input.GetKeyDown(KeyCode.Space) every frame with no condition and calls CreateNextEventSet. That method instantiates three new event prefabs and overwrites myEventOption_1 to myEventOption_3. CourtGame probably drives the voting flow through those same fields: it reads ReturnEventMods, calls SelectBehaviour and sends BeginLerpToOffset to the options that were not picked. A stray Space press in the middle of a round silently swaps the references under it. Nothing removes the earlier three objects either. This is clearly a debug convenience, but nothing marks it as one, and a scene cannot opt out.

I want two serialized fields on the spawner. One is a bool that enables the shortcut. The other is a KeyCode for which key triggers it. Update then checks both. I considered wrapping the check in Debug.isDebugBuild or an editor-only define. That would quietly change behaviour in release builds, and a designer could not re-enable it per scene. An inspector toggle keeps the decision with whoever sets up the scene. I also considered removing the shortcut entirely, but it is likely still handy for testing the spawn and lerp without running a full round.

The defaults must reproduce today's behaviour exactly: the bool starts true and the key is KeyCode.Space. Existing scenes, and the example scene that adds the component in code, then act the same until someone changes the fields. No public member changes, so CourtGame, CourtPlayer and the tests still compile and get what they get today. The header comment says "Pressing Space also spawns a new set", which would no longer always be true, so I will reword it to describe the configurable key. A test should pin down two things: pressing the configured key with the toggle on still creates a set, and with the toggle off the myEventOption fields keep their old references.

For example, with the defaults, pressing Space calls CreateNextEventSet both before and after the change. With debugSpawnOnKey unticked, pressing Space spawns three more prefabs and replaces myEventOption_1 today. Afterwards it does nothing. With the key set to F5, Space is ignored and F5 spawns the set.

@@ -3,7 +3,8 @@
  * "EventSpawnPosition" child and resets the event library. CreateNextEventSet instantiates the
  * event prefab at each point, gives it the library's next event and a vote sprite, and starts its
  * lerp. CourtGame and CourtPlayer reach the resulting options through myEventOption_1 to
- * myEventOption_3. Pressing Space also spawns a new set.
+ * myEventOption_3. A debug key (Space by default) also spawns a new set; it can be turned off or
+ * rebound in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public Sprite VoteSpriteOne;
     public Sprite VoteSpriteTwo;
     public Sprite VoteSpriteThree;
+
+    [Header("Debug")]
+    [Tooltip("Spawn a new event set when the debug key is pressed.")]
+    [SerializeField] bool debugSpawnOnKey = true;
+    [SerializeField] KeyCode debugSpawnKey = KeyCode.Space;
 
     [HideInInspector] public EventBehaviour myEventOption_1;
     [HideInInspector] public EventBehaviour myEventOption_2;
@@ -50,7 +56,7 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (debugSpawnOnKey && Input.GetKeyDown(debugSpawnKey))
         {
             CreateNextEventSet();
         }
